When the troop battle offers fewer bosses than the join window has slots, opening the window fails with an exception. The window should show one slot per available boss and leave out the rest, so a player can still pick from a shorter list.

InitWindow pairs bosses with join items by position: item i gets _arrayOfBossId[i], and the loop runs to the length of _arrayOfJoinItem. Nothing compares that with the number of ids. With three items and ids 11 and 12, the first two items are filled, then i = 2 reads past the end of a two-element array and throws IndexOutOfRangeException, so the window never finishes its setup. The surplus slot is a presentation matter, yet it takes the whole picker down.

I want the number of ids to decide which items are visible. For each item I check whether i is below _arrayOfBossId.Length, set the item's active state from that, and call InitItem only when an id exists. With 11 and 12 the third item is hidden and the first two work. With 11, 12, 13 and 14 all three items are shown and 14 stays unused, as now. Merely stopping the loop at the shorter length would avoid the exception, but would leave a blank or stale slot on screen. The items are collected once and reused, so the state has to be set in both directions on every open; otherwise a slot hidden for a short list would stay hidden when the list grows.

Selection needs a matching rule. An item calls CancelSelectAllItemBut(this) when it is picked, and that loop reaches every other item. A slot hidden since the first open has never been active or received an id, so CancelSelect on it may touch state that is not set up. I skip items whose own active flag is off. activeSelf suits this, because it reflects the slot and not its parent window.

One effect to know about: an item saved as inactive in the prefab now becomes visible if a boss falls to it. It still has to be checked that InitItem clears an old selection, since a picked slot that is hidden and later returns misses the cancel calls in between. Tests should pin down two, three, four and zero ids against three items, a short list followed by a full one, and picking a boss while a slot is hidden.

@@ -2,7 +2,8 @@
  * Lets the player pick a boss for a troop battle, or sends them straight to the room if they
  * already belong to a troop. OnOpen first pulls troop info from TroopModel. On failure it shows
  * the message and closes. If already in a troop it swaps to the room view. Otherwise it fills each
- * join item with a boss id and animates the window in. Items reach this view through the static
+ * join item that has a boss id, hides the items left over and animates the window in. Items reach
+ * this view through the static
  * Instance and call CancelSelectAllItemBut, so at most one item stays selected. OnClose animates
  * out, disables the close button and shows the tip background again.
  */
@@ -114,7 +115,8 @@
         {
             for (var i = 0; i < _arrayOfJoinItem.Length; i++)
             {
-                if (_arrayOfJoinItem[i] != item)
+                // Items hidden for lack of a boss were never filled, so they are left alone.
+                if (_arrayOfJoinItem[i] != item && _arrayOfJoinItem[i].gameObject.activeSelf)
                 {
                     _arrayOfJoinItem[i].CancelSelect();
                 }
@@ -183,7 +185,7 @@
         private void InitWindow()
         {
             // Boss ids are matched to items by position, so item i gets id i. With 3 items and 4
-            // ids the last id is unused. With fewer ids than items the loop throws.
+            // ids the last id is unused. With fewer ids than items the surplus items are hidden.
             _arrayOfBossId = TroopModel.Instance.BossIds.ToArray();
             if (_arrayOfJoinItem == null)
             {
@@ -192,7 +194,14 @@
             }
             for (var i = 0; i < _arrayOfJoinItem.Length; i++)
             {
-                _arrayOfJoinItem[i].InitItem(_arrayOfBossId[i]);
+                // Set both ways on every open, so an item hidden earlier returns once it has a
+                // boss again.
+                var hasBoss = i < _arrayOfBossId.Length;
+                _arrayOfJoinItem[i].gameObject.SetActive(hasBoss);
+                if (hasBoss)
+                {
+                    _arrayOfJoinItem[i].InitItem(_arrayOfBossId[i]);
+                }
             }
         }
 
